Exe assumes a focus layer exists, but Setup lets callers pass none. Without one, every percentage below about 67 still gives a positive focus threshold, so Devide reads a focus layer that was never bound to an image. That probably fails or reads meaningless data. If Setup is called again without a focus source, the focus data from the previous call is quietly reused.

Exe should work without a focus source. It should then split the image evenly to its maximum depth, the way it already does at 100%. A later Setup without a focus source must not keep stale focus data.

Setup binds the canvas and the colour source. It touches the focus layer, Abstract, only when abst is not null: it then copies the layer in and blurs its focus channel. When abst is null the branch is skipped. The existing comment admits that Abstract "keeps its initial setup" in that case, and that Exe still reads it whenever its threshold is positive.

Exe sets ThFocus to 128 - 192 * persent / 100. That is positive for every percentage up to 66: at 66 it gives 128 - 12672/100 = 128 - 126 = 2, and at 67 it gives 128 - 128 = 0. Devide takes the focus branch whenever level >= LevelMin, the cell is not too deep or too thin, and ThFocus > 0. In that branch it pins Abstract.Bitmap[0] and indexes five points scaled by Abstract.SizeX and Abstract.SizeY.

Without a focus source this is a layer that no image was ever set into. Pinning its first byte probably throws. If it does not, the scaled coordinates collapse and the reads hit whatever the empty layer holds.

Take a concrete call. With no abst and Exe(0), LevelMin is 1, LevelMax is 1 and ThFocus is 128. Level 0 always splits. At level 1 the cell is neither deeper than LevelMax nor thin on a normal canvas, so the focus branch runs against the unbound Abstract.

Exe(50) behaves the same way, with LevelMin 3 and ThFocus 32. Only from 67 upward is the threshold at or below zero, so Devide never reaches the focus read. In that range a caller without a focus source gets a plain even split.

There is a second, quieter problem. Abstract is a field that lives as long as the VpProgBase instance, which is created once and held as ProgressImage. Suppose Setup runs once with a focus source and later without one. Abstract still holds the first image's blurred focus. Exe then drives the mosaic of the new image with focus data from an unrelated one. Since the coordinates are scaled by Abstract's own size there is no crash, only a wrong result.

What I want is for the object itself to know whether a focus layer has been bound. Setup sets a private flag to true in the abst branch and false otherwise. In the else branch Abstract is also replaced with a fresh empty CoreBitmapLayer(0), the same constructor the field initialiser uses. That way no data from an earlier call survives, and the old buffer can be released.

Exe then uses the focus formula for ThFocus only when the flag is set, and sets ThFocus to 0 otherwise. Devide's focus test also requires the flag next to ThFocus > 0. That second check matters because Devide is public: a caller could invoke it directly after a focus-less Setup with a ThFocus left over from an earlier Exe.

The fallback could have been something else. One choice is to stop at LevelMin, treating the whole image as out of focus. Another is to guess a focus value. I prefer the rule the code already applies at high percentages. When ThFocus is not positive, Devide skips the focus test, and cells split until level exceeds LevelMax or a side is 2 pixels or less. Exe(100) already ends up there with a threshold of -64, and Flat uses ThFocus 0 on purpose for the same effect. Reusing that rule means the focus-less result is a mode the class already produces, not a new invented look. It also keeps the percentage meaningful, because LevelMax still grows from 1 to 8 with it.

Under the new lines, a focus-less Exe(0) has LevelMin 1, LevelMax 1 and ThFocus 0. Levels 0 and 1 split, level 2 is deeper than LevelMax, and the canvas ends as 16 even cells, the same as Flat(0). A focus-less Exe(50) has LevelMax 4, so cells fill at level 5. That gives 4^5 = 1024 cells, unless the canvas is small enough that the two-pixel rule stops some branches earlier.

With a focus source bound, nothing changes. The flag is true, ThFocus keeps its formula, and the extra condition in Devide is always satisfied. Flat never used focus, so it is untouched. I also leave the hard-coded channel 7 in the focus reads alone. It is part of how focus is read, not of whether it is available.

Edge cases follow. A Setup with abst after a focus-less one sets the flag again and calls Abstract.Setup on the fresh layer. I assume that layer can be set up the same way as the field-initialised one, since both come from the same constructor. Before any Setup the flag starts false. That is consistent, though Exe still needs Canvas and is not meant to run before Setup.

Several comments become false and need rewording: the one in Setup about Abstract keeping its initial setup, the worked values in Exe, the Devide comment that says a cell is filled when its mean focus is under ThFocus, and the file header that says Setup "prepares the focus layer" unconditionally.

A test should cover two cases. First, Setup with abst null followed by Exe(0) completes and fills the canvas with exactly 16 uniform blocks, matching Flat(0) on the same source. Second, Setup with a focus source, then Setup without one, then Exe(50) gives the same canvas as a fresh instance set up without a focus source. A third check keeps Exe(50) with a focus source byte-identical to its current output.

@@ -1,8 +1,9 @@
 /*
  * Draws a mosaic into the destination layer by splitting a rectangle into quarters again and
  * again. Setup binds the destination and a colour source, which is the destination itself when no
- * source is given, and prepares the focus layer. Exe or Flat then turns a 0–100 percentage into
- * depth limits and a focus threshold and starts Devide at level 0. Devide shares the Area field
+ * source is given, and prepares the focus layer if one is given. Exe or Flat then turns a 0–100
+ * percentage into depth limits and a focus threshold and starts Devide at level 0; without a focus
+ * layer Exe drops the threshold and splits evenly, as Flat does. Devide shares the Area field
  * with its own recursive calls, and each cell that stops splitting is filled with the source
  * colour at its centre.
  */
@@ -32,12 +33,23 @@
             Canvas = dst;
             if ( src != null ) Source.Setup(src); else Source.Setup(dst);
             // With a focus source, Blur runs on its focus layer with SizeR / 8 as first argument.
-            // Without one, Abstract keeps its initial setup, yet Exe still reads it whenever its
-            // threshold is positive.
-            if ( abst != null ) { Abstract.Setup(abst); Abstract.Blur(Abstract.SizeR / 8, (int)OrAbstractField.Focus, 9, null); }
+            // Without one, Abstract is reset to an empty layer so nothing from an earlier Setup
+            // survives, and HasFocus tells Exe and Devide to leave out the focus test.
+            if ( abst != null )
+            {
+                Abstract.Setup(abst);
+                Abstract.Blur(Abstract.SizeR / 8, (int)OrAbstractField.Focus, 9, null);
+                HasFocus = true;
+            }
+            else
+            {
+                Abstract = new CoreBitmapLayer(0);
+                HasFocus = false;
+            }
             TblProgress.Sigmoid( 0.02, 0, 0, 1);
         }
         private int LevelMin,LevelMax,ThFocus;
+        private bool HasFocus = false;
         /// <summary>
         /// 実行
         /// </summary>
@@ -45,10 +57,11 @@
         {
             // Worked values: 0 gives LevelMin 1, LevelMax 1, ThFocus 128; 50 gives 3, 4 (7*50/100
             // truncates to 3) and 32; 100 gives 5, 8 and -64, a threshold Devide ignores because
-            // it tests focus only when ThFocus is positive.
+            // it tests focus only when ThFocus is positive. Without a focus layer ThFocus is 0, so
+            // cells split evenly until level exceeds LevelMax, as they already do at 100.
             LevelMin = 1 + 4 * persent / 100;
             LevelMax = 1 + 7 * persent / 100;
-            ThFocus = 128 - 192 * persent / 100;
+            ThFocus = HasFocus ? 128 - 192 * persent / 100 : 0;
             Area.Set(0, 0, Canvas.SizeX, Canvas.SizeY);
             this.Devide( 0 );
         }
@@ -88,11 +101,12 @@
             bool HitFlag = false;
 
             // Below LevelMin a cell always splits; from there it is filled when depth passes
-            // LevelMax, when it is too thin to split, or when its mean focus is under ThFocus.
+            // LevelMax, when it is too thin to split, or, only while a focus layer is bound, when
+            // its mean focus is under ThFocus.
             if ( level >= LevelMin )
             {
                 if ( level > LevelMax || Area.Width() <= 2 || Area.Height() <= 2 ) HitFlag = true;
-                else if ( ThFocus > 0 )
+                else if ( ThFocus > 0 && HasFocus )
                 {
                     fixed (byte* pt = &Abstract.Bitmap[0])
                     {
